When a tip-only guide ends, auto-hide comes back but the menu bar can stay up indefinitely, because nothing starts its countdown. An open bar should close five seconds after such a guide ends. Showing an already open bar again should also restart the five seconds.

The five-second close is scheduled in one place only, callShow, and only if isAutoHide is true at that moment. ShowNewbie with isOnlyTip sets isAutoHide back to true and calls GuideOver, but it schedules nothing. If the bar is shown while a guide holds isAutoHide false, the Invoke is skipped, and the flag's later return to true has no timer to act on. A timer started before the guide probably fares no better: if it fires while the flag is false, hide most likely ignores it and the timer is spent. NewBieOpenIconWindow calls ShowNewbie(isOnlyTip), so this path is in real use.

The scheduling belongs in one small method that both callShow and ShowNewbie use. Calling hide directly from ShowNewbie would be shorter, but it would drop the bar the instant the tip ends, leaving no time to use the icon just introduced. The method cancels an earlier pending hide before it schedules a new one, because two callShow calls in a row currently leave two timers and the older one closes the bar too soon.

Order matters in the guards. The method returns before cancelling when isAutoHide is false, so showing the bar during a guide leaves any existing timer as it is today. It also returns when isShow is false, so a tip that ends with the bar already closed does not trigger a pointless hide five seconds later. callShow sets isShow before it reaches the scheduling, so the normal path still gets its timer.

Take a bar shown at second 0 with isAutoHide false, and a tip that ends at second 8. Now no hide is ever scheduled; afterwards one is due at second 13. With auto-hide on and callShow at seconds 0 and 3, hide is now due at 5 and again at 8; afterwards only the one at 8 remains. A test should pin both timings, plus the closed-bar case where nothing is scheduled.

@@ -412,10 +412,7 @@
 		}
 		uipanel.depth = z + 1;
 		showEverything(true);
-		// After five seconds the bar hides itself, unless a guide has turned auto-hide off.
-		if ( isAutoHide ){
-			Invoke("hide",5.0f);
-		}
+		startAutoHideTimer();
 		
 		//看箭头
 		GameObject arrow = DataUtils.getTaskTraceArrawGo;
@@ -522,14 +519,26 @@
 	}
 	
 	/// <summary>
-	/// With isOnlyTip the guide ends and auto-hide comes back; otherwise the guide points at the
-	/// icon found by GetIcon.
+	/// Hides the open bar five seconds from now, replacing any earlier timer. Does nothing while a
+	/// guide has turned auto-hide off or when the bar is not shown.
+	/// </summary>
+	private void startAutoHideTimer ()
+	{
+		if (!isAutoHide || !isShow) return;
+		CancelInvoke("hide");
+		Invoke("hide",5.0f);
+	}
+	
+	/// <summary>
+	/// With isOnlyTip the guide ends and auto-hide comes back with a fresh timer; otherwise the
+	/// guide points at the icon found by GetIcon.
 	/// </summary>
 	public void ShowNewbie (bool isOnlyTip = false)
 	{
 		if (isOnlyTip)
 		{
 			isAutoHide = true;
+			startAutoHideTimer();
 			NewBieUtil.GuideOver();
 		}
 		else if (newbieIcon != null)
